The check that decides whether a process is protected from network blocking records the same facts in several places. The system components and our own processes sit in one list, and name prefixes then tell them apart again. The optional ".exe" suffix is handled once for the lookup and again for the shared service host, and the file name is extracted and tested for blanks twice. Someone extending the list has to keep all of these in step. State each fact once. Every answer and every reason text must stay exactly as it is today.

IsProtected makes one decision, but the knowledge behind it is scattered. ProtectedNames holds two kinds of entry, Windows components and the program's own processes, separated only by a comment. After a match, the method has to work out which kind it hit, and it does so with two StartsWith tests on name prefixes. That second test repeats what the position in the list already says. If someone adds an own process whose name starts with neither prefix, it lands in the right section of the list and is still treated as a Windows component, so its path is compared with the Windows folder and not with the base directory.

The ".exe" rule has the same problem. The lookup tries the name as given and then the name with ".exe" appended, which is how a bare "lsass" finds its entry. The set answers only yes or no, so the fact that "svchost" and "svchost.exe" mean the same entry is lost at once. Further down, the shared host test spells out both forms again, with a comment explaining why it must. The start of the method also repeats itself: the file name is taken from the process name, tested for blanks, taken from the binary path if need be, and tested once more.

I split the set in two, SystemNames and InternalNames, so that membership itself says which kind a process is. The prefixes then have nothing left to decide. This is safe for the present entries: all six internal names begin with one of the two prefixes, and no system name does. A name that matched before is therefore classified the same way now, including one that matches only through the ".exe" fallback, because appending a suffix does not alter how a name begins.

For the suffix I want the lookup to return the entry it found. HashSet has TryGetValue, which gives back the stored string, so a small FindEntry can try both spellings and return the listed one or null. The shared host test becomes a plain comparison of systemEntry with "svchost.exe". An ordinal comparison is enough there, since the value is the spelling from the set and not the caller's. I considered a dictionary from name to folder and reason, but most system entries would carry the same values, and at least one reason would have to be built from the caller's name. Two sets and one helper say the same with less machinery.

The name extraction becomes UsableFileName, which returns the file name or null when only blanks remain. Chaining two calls with the null-coalescing operator expresses the precedence directly: the process name wins, and the binary path is consulted only when the first gives nothing. I can drop the blank test before Path.GetFileName because that method accepts null and returns null, and a string of spaces comes back as spaces, which the helper rejects anyway. A path ending in a separator yields an empty file name and falls through to the binary path, as it does today.

Take "SVCHOST" with no binary path. At present the first Contains is false, "SVCHOST.exe" is found because the comparer ignores case, both prefix tests fail, and the second Equals picks the shared host reason. With the split sets, FindEntry on InternalNames gives null, so isInternal is false, while on SystemNames it gives "svchost.exe". The comparison succeeds and the same reason comes out with the result true.

Take a process name of three spaces and a null path. Today name becomes an empty string, the path fallback is skipped, and the method returns false with "Invalid process identifier.". Afterwards both UsableFileName calls return null, name is null, and the same text and the same false come back. That oddity, a negative result with a non-empty reason, is deliberate according to its comment, so I leave it alone.

Callers need no change. DataBudgetEngine passes a file name with a rule's binary path and takes the reason, and MeteredConnectionMonitor passes a name with null and discards it; the signature they rely on is untouched. Inside the method, isInternal keeps its name and meaning, so the folder choice in the path check reads as before. The remaining wording of the reasons probably uses the caller's own spelling of the name, which is why name still holds that spelling and systemEntry is a separate variable.

Tests should pin the equivalence rather than the structure. Useful cases are a bare and a suffixed spelling of the same system component, mixed case, a full path given as the process name, a blank process name with a usable binary path, and both inputs blank. Each internal name deserves one case with a path under the base directory and one with a path elsewhere, because the choice of folder is where a wrong classification would first show. For the shared host, the reason text should be compared for both spellings.

@@ -5,14 +5,17 @@
 
 public static class ProtectedProcesses
 {
-    private static readonly System.Collections.Generic.HashSet<string> ProtectedNames = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly System.Collections.Generic.HashSet<string> SystemNames = new(System.StringComparer.OrdinalIgnoreCase)
     {
         // System & Kernel components
         "System", "System Idle Process", "Registry", "smss.exe", "csrss.exe", 
         "wininit.exe", "services.exe", "lsass.exe", "svchost.exe", "fontdrvhost.exe",
         "dwm.exe",
-        
-        // BrariRo internal subsystems
+    };
+
+    private static readonly System.Collections.Generic.HashSet<string> InternalNames = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        // The program's own subsystems
         "BrariRo.Service.exe", "BrariRo.Service", "BrariRo.exe", "BrariRo", "LucidDoc.exe", "LucidDoc"
     };
 
@@ -23,30 +26,21 @@
     /// </summary>
     public static bool IsProtected(string? processName, string? binaryPath, out string reason)
     {
-        // Path.GetFileName strips any directory, so a full path passed as the process name still
-        // matches by file name alone.
-        string name = !string.IsNullOrWhiteSpace(processName) ? Path.GetFileName(processName) : "";
-        
         // The binary path gives the name only when the process name yields nothing usable.
-        if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(binaryPath))
-        {
-            name = Path.GetFileName(binaryPath);
-        }
+        string? name = UsableFileName(processName) ?? UsableFileName(binaryPath);
 
         // Unidentifiable input is reported as not protected, yet carries a non-empty reason,
         // unlike the ordinary unprotected result.
-        if (string.IsNullOrWhiteSpace(name))
+        if (name is null)
         {
             reason = "Invalid process identifier.";
             return false;
         }
 
-        // Matching also with ".exe" appended lets a bare name such as "lsass" hit the "lsass.exe"
-        // entry; lookup ignores case.
-        if (ProtectedNames.Contains(name) || ProtectedNames.Contains(name + ".exe"))
+        string? systemEntry = FindEntry(SystemNames, name);
+        bool isInternal = FindEntry(InternalNames, name) is not null;
+        if (isInternal || systemEntry is not null)
         {
-            bool isInternal = name.StartsWith("BrariRo", StringComparison.OrdinalIgnoreCase) ||
-                              name.StartsWith("LucidDoc", StringComparison.OrdinalIgnoreCase);
             // A known path must lie in the folder the named program runs from (BrariRo's own
             // folder, or the Windows folder); elsewhere the program is only named like it.
             if (!string.IsNullOrWhiteSpace(binaryPath) && !IsUnder(binaryPath, isInternal ? AppContext.BaseDirectory : WindowsDir))
@@ -62,10 +56,8 @@
                 return true;
             }
 
-            // Both spellings are checked because a bare "svchost" also matches through the ".exe"
-            // fallback.
-            if (name.Equals("svchost.exe", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("svchost", StringComparison.OrdinalIgnoreCase))
+            // The matched entry stands for both spellings, bare and with ".exe".
+            if (systemEntry == "svchost.exe")
             {
                 reason = "Windows Shared Service Host (svchost): hosts critical system networking services including DNS Client and DHCP.";
                 return true;
@@ -79,6 +71,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Strips any directory, so a full path passed as the process name still matches by file name
+    /// alone. Returns null when nothing usable remains.
+    /// </summary>
+    private static string? UsableFileName(string? path)
+    {
+        string? fileName = Path.GetFileName(path);
+        return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+    }
+
+    /// <summary>
+    /// Returns the entry a name refers to, as spelled in the set, or null. Matching also with ".exe"
+    /// appended lets a bare name such as "lsass" hit the "lsass.exe" entry; lookup ignores case.
+    /// </summary>
+    private static string? FindEntry(System.Collections.Generic.HashSet<string> entries, string name) =>
+        entries.TryGetValue(name, out var entry) || entries.TryGetValue(name + ".exe", out entry) ? entry : null;
+
     private static bool IsUnder(string path, string folder) =>
         !string.IsNullOrEmpty(folder) &&
         Path.GetFullPath(path).StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
